The daily reward popup's test mode covers only one scenario. Turning it on always writes progress 4 and level 2 and always treats the open as a new day. Every test run therefore pays the day-5 reward and plays the level-up sequence.

To check the earlier days, the missed-day reset, the same-day view, or the max-level case, someone has to change the code each time. Testers should be able to choose the starting progress, the starting level and the branch in the inspector. Out-of-range values should not crash the run. The current defaults should stay as they are.

Today, when `is_testing` is set, `Start` writes `DailyRewardProgress` = 4 and `PlayerLevel` = 2 into PlayerPrefs, then calls `Show (null)`. Inside `Show`, the same flag overrides the result of `DailyRewardHandler.CanGetDailyBonus()` with `DATE_IS_NEXT_DAY`. So a test run always goes into `GetNextDayReward` with progress 4. That animates checkmark 4, bumps progress to 5 and pays day 5 at 1.8s. Progress 5 then triggers `ShowLevelUpAnimation` unless level 2 is the max. The doc comment on the field states exactly this. The other two branches, `UserMissedADay` and `IsSameDay`, plus every day below 5, cannot be reached from the test switch at all.

The problem is that both the starting values and the branch are hard-coded literals. I want three inspector-editable values next to `is_testing`: a test progress, a test level, and a test branch that picks next day, missed a day, or same day. A small enum is the natural way to express the branch. It shows as a dropdown in the inspector, and it cannot hold a string that matches none of the handler's constants. A free string would fall through every branch of the `if` chain in `Show` and leave the checkmarks untouched. A mapping method turns the enum into the existing `DailyRewardHandler` constants, so `Show` keeps comparing against the same three strings it uses now.

I considered reusing separate booleans, such as one "missed day" flag. But three mutually exclusive branches modelled as two bools allow a contradictory combination, and the enum does not. I also considered reading the values from PlayerPrefs keys instead of inspector fields. That would make the test state persist in saved data and mix with real progress, which is exactly what a test switch should not do.

The defaults must keep today's behaviour: progress 4, level 2, next day. Unity probably fills a newly added serialized field from its initializer when the field is missing from already saved scene data. So existing scenes that have the popup with `is_testing` on should still run the day-5 scenario without anyone touching them.

Range matters. If progress were 5, `GetNextDayReward` would skip the in-animation (the `checkmarkNum < 5` guard) and raise progress to 6. `GiveReward` would then read `rewardInts[5]`, which is probably past the end of a five-day reward table. If level were 0, `Show` would index `streakBonusPerc[-1]`. So in `Start` I clamp progress to 0..4 and level to 1..`DailyRewardHandler.maxPlayerLevel` before writing them. That constant is probably an int, since it is compared with `GetInt` directly. Clamping in `Start`, rather than validating in the inspector, keeps the guard right next to the writes it protects.

Two examples. With progress 1, level 3 and next day, the present lines still force 4 and 2. Under the new lines, checkmark 1 animates in, progress becomes 2, and day 2 pays `rewardInts[1]` coins for level 3 at 1.8s, with no level-up. With progress 7, the clamp turns it into 4, which reproduces today's default run. With the missed-day branch, `UserMissedADay` calls `DailyRewardHandler.ResetDailyProgress ()` first, so the chosen progress is probably overwritten by the reset and only the level really matters there. The same-day branch goes through the existing check. On the first `Show` of a session, and when today matches the stored first-session date, it plays the day-one animation. Otherwise `IsSameDay` shows the current progress, all green at max level.

Nothing outside the test path changes. With `is_testing` off, `Start` writes nothing, and `Show` uses the real `CanGetDailyBonus` result as before. I also have to rewrite the field's doc comment, because "progress is forced to 4 and level to 2" stops being unconditionally true.

A test should pin down several things. The default values still give the day-5 payout and, at level 2 below the max, the level-up. Progress 0 through 4 pays days 1 through 5. Out-of-range progress and level are clamped and do not throw. The missed-day branch reaches the reset path, and the same-day branch reaches the static view with no payout.

@@ -66,11 +66,25 @@
 	GameUI gameUI;
 
 	/// <summary>
-	/// When set, progress is forced to 4 and level to 2, the popup opens from Start, and the result
-	/// is treated as a new day. Each run therefore grants the day-5 reward and, unless level 2 is
-	/// the max, the level-up.
+	/// Which branch of Show a test run takes in place of the real date check.
+	/// </summary>
+	public enum TestBranch { NextDay, MissedADay, SameDay }
+
+	/// <summary>
+	/// When set, progress is forced to testProgress and level to testLevel, the popup opens from
+	/// Start, and the result is taken from testBranch. With the defaults (4, 2, NextDay) each run
+	/// grants the day-5 reward and, unless level 2 is the max, the level-up.
 	/// </summary>
 	[SerializeField] private bool is_testing;
+	/// <summary>
+	/// Progress written before a test run; clamped to 0..4 so the paid day stays within 1..5.
+	/// </summary>
+	[SerializeField] private int testProgress = 4;
+	/// <summary>
+	/// Level written before a test run; clamped to 1..maxPlayerLevel.
+	/// </summary>
+	[SerializeField] private int testLevel = 2;
+	[SerializeField] private TestBranch testBranch = TestBranch.NextDay;
 
 	void Start () {
 		// gameUI stays null when this object is not found, and Hide then skips PopupClosed.
@@ -79,8 +93,12 @@
 		}  
 
 		if (is_testing) {
-			PlayerPrefs.SetInt (PlayerPrefsKeys.DailyRewardProgress, 4);
-			PlayerPrefs.SetInt (PlayerPrefsKeys.PlayerLevel, 2);
+			// Progress 5 or more would pay day 6 or later, and level 0 would index
+			// streakBonusPerc at -1, so both are kept in range.
+			testProgress = Mathf.Clamp (testProgress, 0, 4);
+			testLevel = Mathf.Clamp (testLevel, 1, DailyRewardHandler.maxPlayerLevel);
+			PlayerPrefs.SetInt (PlayerPrefsKeys.DailyRewardProgress, testProgress);
+			PlayerPrefs.SetInt (PlayerPrefsKeys.PlayerLevel, testLevel);
 		}
 
 		if (!UserData.isInitialized) {
@@ -154,7 +172,7 @@
 
 		string getDailyBonusResult = DailyRewardHandler.CanGetDailyBonus();
 		if (is_testing) {
-			getDailyBonusResult = DailyRewardHandler.DATE_IS_NEXT_DAY;
+			getDailyBonusResult = GetTestResult ();
 		}
 
 		// A result other than these three constants leaves the checkmarks untouched.
@@ -411,6 +429,18 @@
 		// a normal new day.
 		DailyRewardHandler.ResetDailyProgress ();
 		GetNextDayReward ();
+	}
+
+	/// <summary>
+	/// Maps the chosen test branch onto the handler's result constants.
+	/// </summary>
+	string GetTestResult() {
+		if (testBranch == TestBranch.MissedADay) {
+			return DailyRewardHandler.USER_MISSED_A_DAY;
+		} else if (testBranch == TestBranch.SameDay) {
+			return DailyRewardHandler.DATE_IS_SAME_DAY;
+		}
+		return DailyRewardHandler.DATE_IS_NEXT_DAY;
 	}
 
 	//DESCRIBES WHERE A GIVEN WORLDSPACE OBJECT IS ON THE CANVAS SPACE OVER THE CAMERA VIEW
